Saving the settings can cost the user the settings. The file is opened before the content is known to be complete, so a save that breaks off leaves a damaged file, and an indexed save deletes older copies without checking the new one. Nor is there a way to ask for the newest settings that can still be read.

We want a failed save to leave the earlier settings usable, Save to answer false when the written file can't be loaded back, and callers to be able to load the newest readable file. Loading one named file must behave as before.

The present save code trusts the storage completely. Both SaveIndexed and SaveSimple open the target through WriteStreamAsync and only then call xs.Serialize straight into that stream. If serialization throws halfway, or the device stops accepting bytes, the target has already been opened for writing and probably holds a fragment. In the simple case that target is the one fixed file, so the previous settings are gone together with the new ones.

The boolean that Save returns doesn't help either. Both methods set res to true on every path that reaches the end, and the comment in SaveIndexed says so openly: an I/O failure surfaces as an exception instead. A write that ends quietly with unusable content is therefore reported as a success, and in the indexed case the deletion of older copies follows at once.

Take an indexed save with copies 1 to 4 in the folder. Today position becomes 5, the stream for HRTCONFIG.xml5 is opened, and suppose Serialize throws after a few elements. The exception leaves the method, so nothing is deleted, but a broken 5 stays behind as the highest number. Whoever picks the newest copy now picks the broken one, and the next successful save writes 6 and keeps 6, 5, 4 and 3, which spends one of the four places on a useless file.

The first step is to build the complete content in memory before any file is opened. SaveInternal is the natural place, since both ways of saving pass through it. In the example above, Serialize then throws while the folder still holds exactly 1 to 4. The exception still reaches the caller of Save; only its side effect on the disk disappears. I keep the same serializer call on a stream, so the stored format stays what it is.

Memory alone doesn't cover a write that fails later. After writing, I load the file back through LoadConfigurationFileInternal and accept it only when a configuration comes out. I prefer that to comparing bytes, because the question that matters is whether a later start can load the file, and this asks it with the code that will do the loading. It costs one extra read of what is probably a small file.

The choice of the internal loader isn't cosmetic. Save already holds the static semaphore, which is created with a count of 1, when this check runs. Calling LoadConfigurationFile there would wait for a release that can only come once the save has finished, so the save would block forever. I want the comment on the internal loader to state that the caller must hold the semaphore, since there are now several such callers.

When an indexed copy fails, it should be removed and the older ones left alone. With copies 1 to 4 and a write of 5 that can't be loaded back, today's code returns true and deletes 1. Under the new code 5 is deleted, 1 to 4 remain, and Save returns false. If the write throws instead, the same removal happens in a finally and the exception continues on its way. Pruning is reached only with a copy that has been read back.

The simple save has no older copy to lean on, so it must make its own. I read the current bytes of the fixed file before writing, and if the write throws or the check fails, I write them back. A temporary file followed by a rename would be the classic alternative, but the shared helper is used here for opening, writing, checking existence and deleting, and I don't know of a rename on it. A temporary name starting with the same base would also match the wildcard listing and could be mistaken for a copy.

The rescue work must never make things worse than today. If the current file can't be read beforehand, that is logged and the save goes on, because overwriting an unreadable file is precisely how a user gets out of that state. If putting the bytes back or deleting the broken copy fails, that is logged too, so the original exception isn't replaced by a secondary one. On a first save with nothing to put back, a file that fails the check stays in place and the answer is false. None of this protects against the process being killed during the simple write itself.

The second half is reading. LoadConfigurationFile loads exactly one named file, and nothing here walks through the copies that indexed saving so carefully keeps. It would be tempting to make that method fall back to an older copy, but a caller naming a file should learn about that file, and a test asserts that asking for HRTCONFIG.xml9 gives null. So the existing method stays as it is and a separate entry point, LoadNewestConfiguration, offers the search under the same semaphore.

The search lists the same wildcard, goes from the highest index down and returns the first file that yields a configuration. Suppose copies 4, 3 and 2 exist and 4 is cut short. Loading 4 by name probably gives null today, and that is the end of it. The new entry point tries 4, logs a warning, loads 3 and returns it. IndexedSave is set from the index of the file actually read, so it is true here, and the following save still writes 5, because 4 is still counted when the position is worked out.

Two details need care in that search. The wildcard also matches names such as HRTCONFIG.xml.bak, which would rank with the base file at 0, so only the base name itself or a positive number may be a candidate. And one file that can't even be opened must not stop the walk, so an exception from a single file is logged and the next one is tried. When nothing can be read the result is null, which matches what a caller of the existing loader already has to handle.

The ordering by index is written out twice in SaveIndexed and would now be needed a third time, so I want it in one small helper. The order and the number of files kept don't change. I leave pruning otherwise alone, including its treatment of the base file as index 0, because the concern here is when it runs, not what it selects. Logging in the new code tolerates a missing logger, since SaveSimple doesn't need one today.

Tests should pin down an indexed save whose written file can't be loaded: false, no new copy, all older copies present. The simple variant should show the earlier content intact after both a throwing write and a failed check. For reading, a damaged highest copy should lead to the next one, with a stray .bak ignored and null when nothing is readable. The existing null for one named file must keep passing. AbstractConfigurationManager calls LoadConfigurationFile today and has to adopt the new entry point separately to gain the recovery, and whether callers of Save act on false still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the application settings as XML through a shared file-stream helper, either to
- * one fixed file or to numbered copies whose number follows the base name. Save and
- * LoadConfigurationFile both take one static semaphore before calling the internal method that
- * does the work, so a save and a load made through these two entry points never overlap. A loaded
- * file whose name ends in a number switches on numbered saving. Projects are looked up by name,
+ * one fixed file or to numbered copies whose number follows the base name. A save builds the
+ * content in memory, writes it and loads it back; when that fails the earlier settings are kept.
+ * Loading takes either one named file or the newest file that can still be read. Save,
+ * LoadConfigurationFile and LoadNewestConfiguration all take one static semaphore before calling
+ * the internal method that does the work, so they never overlap. A loaded file whose name ends in
+ * a number switches on numbered saving. Projects are looked up by name,
  * and a project's protocol is read and prepared for the configured database flavour, with a
  * default protocol used whenever it can't be read.
  */
@@ -26,12 +28,13 @@
 	{
         const string xmlPath = "HRTCONFIG.xml";
         /// <summary>
-        /// How many numbered copies survive each indexed save; older copies are deleted.
+        /// How many numbered copies survive each indexed save; older copies are deleted, but only
+        /// once the new copy has been loaded back.
         /// </summary>
         const int nbConfSauv = 4;
         /// <summary>
         /// One static semaphore with a count of 1, shared by every instance and by the static
-        /// loader, so it allows only one save or load at a time in the process.
+        /// loaders, so it allows only one save or load at a time in the process.
         /// </summary>
         static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         public Configuration()
@@ -58,6 +61,25 @@
                 int.TryParse(Path.GetFileName(f).Replace(xmlPath, ""), out res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// True for the base file and for numbered copies. The search wildcard also matches names
+        /// like "HRTCONFIG.xml.bak", which GetIndex can't tell from the base file.
+        /// </summary>
+        static bool IsConfigurationFile(string f)
+        {
+            return Path.GetFileName(f) == xmlPath || GetIndex(f) > 0;
+        }
+
+        /// <summary>
+        /// Highest index first; the base file, ranked 0, comes after every numbered copy.
+        /// </summary>
+        static IEnumerable<string> NewestFirst(IEnumerable<string> files)
+        {
+            return from f in files
+                   orderby GetIndex(f) descending
+                   select f;
         }
 
 		public string DefaultProject { get; set; }
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Waits for the shared semaphore and releases it in finally, so an exception while writing
-        /// doesn't leave later saves and loads blocked.
+        /// doesn't leave later saves and loads blocked. The result is false when the written file
+        /// can't be loaded back; the settings saved earlier are then kept.
         /// </summary>
         public async Task<bool> Save()
 		{
@@ -103,66 +126,150 @@
 
         private async Task<bool> SaveInternal()
         {
+            // Serialized before any file is opened, so an error here leaves the storage untouched.
+            byte[] content = SerializeToBytes();
             if (IndexedSave)
-                return await SaveIndexed();
-            return await SaveSimple();
-
-        }
-        private async Task<bool> SaveIndexed()
-        {
-            bool res = false;
+                return await SaveIndexed(content);
+            return await SaveSimple(content);
+
+        }
+        private byte[] SerializeToBytes()
+        {
             System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Configuration));
-
+            using (var buffer = new MemoryStream())
+            {
+                xs.Serialize(buffer, this);
+                return buffer.ToArray();
+            }
+        }
+
+        private static async Task WriteBytes(string file, byte[] content)
+        {
+            using (var st = await SyncHelper.Instance.FileStream.WriteStreamAsync(file))
+            {
+                st.Write(content, 0, content.Length);
+                st.Flush();
+                st.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file, then loads it the way a later start would; false means it can't be
+        /// loaded. The semaphore is already held here, so only the internal loader may be used.
+        /// </summary>
+        private static async Task<bool> WriteAndCheck(string file, byte[] content)
+        {
+            await WriteBytes(file, content);
+            return await LoadConfigurationFileInternal(file) != null;
+        }
+
+        private async Task<bool> SaveIndexed(byte[] content)
+        {
             // The wildcard also matches the base file, which GetIndex ranks as 0.
             string[] files = await (new DirectoryLister()).GetFilesAsync(string.Empty, xmlPath + "*");
-            var dernierFichier = (from f in files
-                                  orderby GetIndex(f) descending
-                                  select f).FirstOrDefault();
+            var dernierFichier = NewestFirst(files).FirstOrDefault();
 
             // When no file exists, dernierFichier is null and GetIndex gives 0, so the first copy
             // written is 1. With copies 1 to 4 present, this writes 5.
             var position = GetIndex(dernierFichier);
             position++;
             LogManager.Logger.DebugFormat("Sauvegarde de la config index {0} précédent {1} nb fichiers {2}", position, dernierFichier, files.Length);
-            using (var st = await SyncHelper.Instance.FileStream.WriteStreamAsync(xmlPath + position.ToString()))
-            {
-
-                xs.Serialize(st, this);
-                res = true;
-                st.Flush();
-                st.Close();
-            }
+            string copie = xmlPath + position.ToString();
+            bool res = false;
+            try
+            {
+                res = await WriteAndCheck(copie, content);
+            }
+            finally
+            {
+                // Also reached when the write throws: a broken copy must not stay the newest one.
+                if (!res)
+                    await DeleteDamagedCopy(copie);
+            }
+            // Without a good new copy, every older one is still needed.
+            if (!res)
+                return false;
 
             // The folder is listed again so the copy just written is counted. Sorted by index from
             // highest down, the first four are kept and the rest deleted. After writing 5, copies
             // 5, 4, 3 and 2 stay, and 1 and any base file are removed.
             string[] endFiles = await (new DirectoryLister()).GetFilesAsync(string.Empty, xmlPath + "*");
-            var file2Delete = from f in endFiles
-                              orderby GetIndex(f) descending
-                              select f;
-            foreach (var a in file2Delete.Skip(nbConfSauv))
+            foreach (var a in NewestFirst(endFiles).Skip(nbConfSauv))
             {
                 await SyncHelper.Instance.FileStream.DeleteFileAsync(a);
             }
-            // The result is true whenever this line is reached; an I/O failure surfaces as an
+            // Only a copy that was loaded back gets this far; an I/O failure surfaces as an
             // exception instead.
-            res = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A failure to delete is only logged, so it can't hide the error that broke the save.
+        /// </summary>
+        private static async Task DeleteDamagedCopy(string file)
+        {
+            try
+            {
+                if (await SyncHelper.Instance.FileStream.FileExists(file))
+                    await SyncHelper.Instance.FileStream.DeleteFileAsync(file);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger?.Error("Damaged configuration copy could not be deleted", ex);
+            }
+        }
+
+        private async Task<bool> SaveSimple(byte[] content)
+        {
+            // The fixed file is the only one, so its present content is kept for putting it back.
+            byte[] previous = await ReadPreviousBytes(xmlPath);
+            bool res = false;
+            try
+            {
+                res = await WriteAndCheck(xmlPath, content);
+            }
+            finally
+            {
+                if (!res && previous != null)
+                    await RestorePreviousBytes(xmlPath, previous);
+            }
             return res;
         }
-        private async Task<bool> SaveSimple()
-        {
-            bool res = false;
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Configuration));
-
-            using (var st = await SyncHelper.Instance.FileStream.WriteStreamAsync(xmlPath))
-            {
-                xs.Serialize(st, this);
-                res = true;
-                st.Flush();
-                st.Close();
-            }
-            res = true;
-            return res;
+
+        /// <summary>
+        /// Null when there is no file or it can't be read. The save goes on in both cases, since
+        /// overwriting an unreadable file is the way to repair it.
+        /// </summary>
+        private static async Task<byte[]> ReadPreviousBytes(string file)
+        {
+            try
+            {
+                if (!await SyncHelper.Instance.FileStream.FileExists(file))
+                    return null;
+                using (var st = await SyncHelper.Instance.FileStream.OpenStreamAsync(file))
+                using (var buffer = new MemoryStream())
+                {
+                    await st.CopyToAsync(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger?.Error("Previous configuration could not be read before saving", ex);
+                return null;
+            }
+        }
+
+        private static async Task RestorePreviousBytes(string file, byte[] previous)
+        {
+            try
+            {
+                await WriteBytes(file, previous);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger?.Error("Previous configuration could not be restored", ex);
+            }
         }
 
         public static async Task<IConfiguration> LoadConfigurationFile(string file)
@@ -178,7 +285,8 @@
             }
         }
         /// <summary>
-        /// Takes no semaphore itself; LoadConfigurationFile wraps it with the lock.
+        /// Takes no semaphore itself; the loaders and the check made by a save call it while they
+        /// hold the lock.
         /// </summary>
         public static async Task<IConfiguration> LoadConfigurationFileInternal(string file)
         {
@@ -192,6 +300,44 @@
                 str?.Close();
             }
             return conf;
+        }
+
+        /// <summary>
+        /// Loads the newest configuration file that can still be read: numbered copies from the
+        /// highest index down, then the base file. Null when none can be read.
+        /// </summary>
+        public static async Task<IConfiguration> LoadNewestConfiguration()
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                return await LoadNewestConfigurationInternal();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+        private static async Task<IConfiguration> LoadNewestConfigurationInternal()
+        {
+            string[] files = await (new DirectoryLister()).GetFilesAsync(string.Empty, xmlPath + "*");
+            foreach (var f in NewestFirst(files).Where(IsConfigurationFile))
+            {
+                IConfiguration res = null;
+                try
+                {
+                    res = await LoadConfigurationFileInternal(f);
+                }
+                catch (Exception ex)
+                {
+                    // One file that can't be opened must not hide the older ones.
+                    LogManager.Logger?.Error("Configuration file could not be opened", ex);
+                }
+                if (res != null)
+                    return res;
+                LogManager.Logger?.WarnFormat("Configuration file {0} can't be read, trying the one before", f);
+            }
+            return null;
         }
 
         /// <summary>
